When a system-log entry has a person, the export builds the nested person folder with one hard-wired filter set, so UserData is always left out and nothing about the person's content can be chosen. Let code that creates a system-log folder optionally supply the export filters to use for the person, so an export can carry more or less personal detail as needed. Creating the folder from just the task must keep producing exactly the person content it does today, and the other log properties must not be affected.

The system-log folder takes its task in the constructor and converts it immediately. When the task has a person, the conversion adds a DriverSpecificFormatPersonSyvoto built from task.Person and whatever GetFilters returns. That method is private, takes no arguments and always answers with the same set: header and person groups as AllData, master data as NoData. The person class already accepts filters, so the limitation is not there. It sits in this class, which never gives its creator a way to pass any.

The smallest useful opening is a second constructor that takes an ExportFilters next to the task. The filters have to arrive at construction, because the whole folder is filled during the constructor call; a property set afterwards would come too late to influence the person. I also consider a boolean that merely switches master data on, but that covers one group only and makes this class guess how an AllData master-data filter without a setup object behaves. ExportFilters is already the type handed to the person folder, so passing it straight through invents no new vocabulary and leaves the choice with the code that knows the export.

The existing one-argument constructor stays and forwards to the new one with the result of GetFilters. A constructor initializer cannot call an instance method, so GetFilters becomes static; it only builds filter objects and uses no instance state. ConvertTask is protected, so a derived class could be calling it with just the task. I keep that signature as a thin forwarder and put the work in a version that also takes the filters. One small shift follows: the standard set is now built even for an entry without a person, where today it is built only inside the null check. It is then simply unused.

Two examples show the effect. For a task whose person is set, new DriverSpecificFormatSystemLogSyvoto(task) today passes the fixed set, with master data at NoData, and afterwards passes a set with the same settings, so UserData is still left out. If the creator wants a set whose master-data filter is AllData, there is nowhere to put it at present; with the second constructor that very object reaches the person folder. For a task whose Person is null, both forms add no person folder, whatever the filters say.

Supplied filters replace the standard set completely and are not merged with it. Merging would need a rule for which side wins, and it would hide omissions that matter: the comment on GetFilters notes that a missing access-rights filter leads to door rights and validity periods being exported. I state the replacement on the new constructor so that a creator supplies a full set. I add no special meaning for null either; someone who wants the standard content uses the one-argument form. The header comment, which says every entry exports its person the same way, becomes false and has to be reworded.

ExportDataCreaterUniLockLogs creates the folder with the task alone, so it compiles unchanged and its export keeps today's person content. Offering the choice in an export's configuration would be a separate step there. A test should pin down three things: the one-argument form leaves UserData out for an entry with a person, a supplied set reaches the person folder as given, and an entry without a person gives the same properties through both constructors.

@@ -1,8 +1,8 @@
 /*
  * Turns one system-log export task into a "SystemLog" folder holding the log number (as both its
  * numeric value and enum name), the PC time, the description, an alarm flag, and, when the entry
- * has a person, a nested person folder. The person folder is built with a fixed filter set instead
- * of a configured one, so every log entry exports its person the same way.
+ * has a person, a nested person folder. The person folder is built with a fixed standard filter set
+ * unless the creator supplies its own filters for the person.
  */
 using Syvoto.SharedLibrary.Formatting;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -15,13 +15,31 @@
 {
     public class DriverSpecificFormatSystemLogSyvoto : DriverSpecificFormatFolder
     {        
+        /// <summary>
+        /// Exports the log entry with the standard filters for its person.
+        /// </summary>
         public DriverSpecificFormatSystemLogSyvoto(ExportTaskSystemLog task)
+            : this(task, GetFilters())
+        {
+        }
+
+        /// <summary>
+        /// Exports the log entry with the given filters for its person. They replace the standard
+        /// filters completely, so a full set must be supplied. They have no effect on the other
+        /// log properties, or when the entry has no person.
+        /// </summary>
+        public DriverSpecificFormatSystemLogSyvoto(ExportTaskSystemLog task, ExportFilters personFilters)
             : base("SystemLog", DriverSpecificFormatType.Task)
         {
-            ConvertTask(task);
+            ConvertTask(task, personFilters);
         }
 
         protected void ConvertTask(ExportTaskSystemLog task)
+        {
+            ConvertTask(task, GetFilters());
+        }
+
+        protected void ConvertTask(ExportTaskSystemLog task, ExportFilters personFilters)
         {
             // The same LogNumber is written twice: cast to int as the value, and as its enum name
             // under "Text".
@@ -35,17 +53,18 @@
             }
             if (task.Person != null)
             {
-                Add(new DriverSpecificFormatPersonSyvoto(task.Person, GetFilters()));
+                Add(new DriverSpecificFormatPersonSyvoto(task.Person, personFilters));
             }
         }
 
         /// <summary>
+        /// The standard person filters, used when the creator supplies none.
         /// Header and person groups are AllData, so the person gets its full path including name
         /// and groups, while master data is NoData, so UserData is left out. No access-rights
         /// filter is included, and the person code treats a null access-rights setup as exporting
         /// door rights and validity periods.
         /// </summary>
-        private ExportFilters GetFilters()
+        private static ExportFilters GetFilters()
         {
             ExportFilter<IExportDriverSetupHeaderData> headerFilter = new ExportFilter<IExportDriverSetupHeaderData>(ExportFilterSettings.AllData, null);
             ExportFilter<IExportDriverSetupMasterData> masterDataFilter = new ExportFilter<IExportDriverSetupMasterData>(ExportFilterSettings.NoData, null);
